The ObjectBinder tests leave the search rules half checked. The property lookup is only tried where a single type declares the field, so nothing says which one counts when a derived type declares the same name again. The string resource lookup is only tried with one string table next to a plain text, in a collection whose order is undefined. We want the tests to settle that the nearest declaration wins, that a wrong field is refused through a base type too, and that each key reaches the table holding it, whatever the order. All present checks must stay.

The present tests describe two searches, and each is exercised on a layout with only one possible answer. For the dependency property, the sole successful case is a DerivedHolder asked for "Level", and only Holder declares LevelProperty. For the string resource, the dictionary holds a plain text under "other" and one StringsEntry under "strings". A search is defined as much by what it does with competing candidates as by finding a lone one, and no case here offers it two.

On the property side, the missing rule is precedence. A control that derives from another and declares its own dependency property under the same name is ordinary WPF: the field hides the inherited one with `new`, and the registration is separate because the owner type differs. A binder that returned the base type's property there would bind to the wrong storage without any error. A lookup that walked from the root type downwards, or that kept the last match instead of the first, would still pass the present test, since Holder.LevelProperty is the only thing it could return.

So I want a holder that derives from DerivedHolder and registers its own "Level", of type double, where Holder's is an int. With a DerivedHolder, "Level" gives Holder.LevelProperty, and that remains so. With the redeclaring holder, the expected answer is its own LevelProperty, and a base-first search would hand back Holder's and fail on Assert.Same. Placing it below DerivedHolder rather than directly below Holder also leaves a type without the field between the two declarations.

Two smaller gaps sit in the same test. The plain case, a Holder asked for its own "Level", is never asserted, so a lookup that skipped the owner's type and began at its base would go unnoticed. And "Wrong" is only asked of Holder itself, where the offending string field is declared. Asking a DerivedHolder for "Wrong" reaches the same field through a base type, and InvalidOperationException should be the outcome there as well. I move the refusal into a test of its own, so that a failure names the rule that broke; the existing assertion goes with it unchanged.

On the resource side, the trouble begins with the Hashtable. Its enumeration order is not defined, and on modern .NET string hashes differ from one process to the next. Whether the search meets "text" before or after the entry is therefore chance. If the helper stumbled over a plain string, say by giving up at the first value that cannot answer, this test would catch it only when "other" happened to come first. The assertions are right, but the arrangement does not guarantee that they test the skipping.

OrderedDictionary from System.Collections.Specialized is the natural replacement. It implements IDictionary, which is how the variable is already typed, and it enumerates in insertion order. Turning the test into a theory with a bool lets it run once with the text first and once with the entry first, with every assertion kept as it stands. I considered keeping the Hashtable and adding many more plain texts to raise the odds, but that still leaves the result to chance. One ordered dictionary with the text first would be deterministic, yet it would no longer cover the opposite order, which the Hashtable could also produce.

The second gap is that one table cannot show which part of the key decides. "Strings.Missing" returning null proves that an entry lacking the property is not accepted, but not that the search carries on past it. A helper that took the first entry with a Strings property, checked the rest of the key and returned null on failure would pass today. I add a second entry whose Strings property is of another type, with a Caption of "Close" and no Title. Its property is static, like Title on the existing table, so the new case introduces no different way of reading the text.

With the first table inserted ahead of the second, "Strings.Caption" meets an entry that has Strings but no Caption. A search that stops there gives null; the wanted one goes on and returns the second entry. "Strings.Title" is the mirror image when the second table comes first. Running both orders makes each key cross the wrong table once. "Strings.Missing" must still give null after both tables have been tried, and GetResourceString should return "Print" and "Close" respectively, so the public method is tied to the same choice.

These expectations follow from the stated purpose of the helpers, but the helpers themselves live elsewhere. The nearest-first walk and the continued search are probably what they do already; that still has to be checked by running the tests, and a failure would point at the helper rather than at a reason to weaken a case. I also leave out a name for which no field exists at all, because these tests state no rule for it and I would be guessing between null and an exception.

The opening comment should state the two sharpened rules, nearest first and independence from position, because it is where a reader learns what the lookups promise. Nothing outside the tests needs to change, and the only extra import is the namespace for the ordered dictionary.

@@ -1,12 +1,13 @@
 /*
  * Tests two private static helpers of ObjectBinder, reached by reflection, and the public
  * AssemblyResource.GetResourceString. GetDependencyProperty turns an owner object and a name into
- * the registered DependencyProperty, looking through base types and refusing a field of the right
- * name that does not hold one. FindStringResourceDictionary picks, from a resource dictionary, the
- * entry whose object can answer a dotted key.
+ * the registered DependencyProperty, looking through base types, nearest first, and refusing a field
+ * of the right name that does not hold one. FindStringResourceDictionary picks, from a resource
+ * dictionary, the entry whose object can answer a dotted key, wherever in the dictionary it stands.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using VELDEVAN.Controls.Helper.Reflection;
@@ -36,6 +37,15 @@
         {
         }
 
+        /// <summary>
+        /// Declares a LevelProperty field of its own, which hides the one on Holder, two types up.
+        /// </summary>
+        public class RedeclaringHolder : DerivedHolder
+        {
+            public new static readonly DependencyProperty LevelProperty =
+                DependencyProperty.Register("Level", typeof(double), typeof(RedeclaringHolder));
+        }
+
         // a string table as the application's resources hold it: "Strings.Title" is its Title
         public class Strings
         {
@@ -45,6 +55,17 @@
         public class StringsEntry
         {
             public Strings Strings { get; } = new Strings();
+        }
+
+        // a second table under the same leading name, with a text the first one lacks
+        public class DialogStrings
+        {
+            public static string Caption { get { return "Close"; } }
+        }
+
+        public class DialogStringsEntry
+        {
+            public DialogStrings Strings { get; } = new DialogStrings();
         }
 
         /// <summary>
@@ -69,14 +90,34 @@
         {
             // DerivedHolder declares no field itself, so "Level" is only found on Holder.
             Assert.Same(Holder.LevelProperty, CallPrivate("GetDependencyProperty", new DerivedHolder(), "Level"));
-            Assert.Throws<InvalidOperationException>(() => CallPrivate("GetDependencyProperty", new Holder(), "Wrong"));
+            Assert.Same(Holder.LevelProperty, CallPrivate("GetDependencyProperty", new Holder(), "Level"));
         }
 
         [Fact]
-        public void AStringResourceIsTheEntryWhoseSourceHoldsTheKey()
+        public void TheNearestDeclarationOfADependencyPropertyIsTheOneFound()
+        {
+            // Holder has a LevelProperty too, but the owner's own type comes first.
+            Assert.Same(RedeclaringHolder.LevelProperty, CallPrivate("GetDependencyProperty", new RedeclaringHolder(), "Level"));
+        }
+
+        [Fact]
+        public void AFieldThatHoldsNoDependencyPropertyIsRefused()
+        {
+            Assert.Throws<InvalidOperationException>(() => CallPrivate("GetDependencyProperty", new Holder(), "Wrong"));
+            // the same field, reached this time through a base type
+            Assert.Throws<InvalidOperationException>(() => CallPrivate("GetDependencyProperty", new DerivedHolder(), "Wrong"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStringResourceIsTheEntryWhoseSourceHoldsTheKey(bool textFirst)
         {
             var entry = new StringsEntry();
-            IDictionary resources = new Hashtable { { "other", "text" }, { "strings", entry } };
+            // ordered, so that the plain text is met before the entry in one run and after it in the other
+            IDictionary resources = textFirst
+                ? new OrderedDictionary { { "other", "text" }, { "strings", entry } }
+                : new OrderedDictionary { { "strings", entry }, { "other", "text" } };
 
             // Only the "strings" entry is returned, not the plain text under "other"; a key naming
             // a property the entry lacks gives null.
@@ -88,5 +129,25 @@
             // A key without the leading "Strings." part yields null, not the text.
             Assert.Null(AssemblyResource.GetResourceString("Title", resources));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachKeyIsAnsweredByTheTableThatHoldsIt(bool dialogFirst)
+        {
+            var entry = new StringsEntry();
+            var dialog = new DialogStringsEntry();
+            IDictionary resources = dialogFirst
+                ? new OrderedDictionary { { "dialog", dialog }, { "strings", entry } }
+                : new OrderedDictionary { { "strings", entry }, { "dialog", dialog } };
+
+            // Both entries have a Strings property, so only the rest of the key tells them apart.
+            Assert.Same(entry, CallPrivate("FindStringResourceDictionary", "Strings.Title", resources));
+            Assert.Same(dialog, CallPrivate("FindStringResourceDictionary", "Strings.Caption", resources));
+            Assert.Null(CallPrivate("FindStringResourceDictionary", "Strings.Missing", resources));
+
+            Assert.Equal("Print", AssemblyResource.GetResourceString("Strings.Title", resources));
+            Assert.Equal("Close", AssemblyResource.GetResourceString("Strings.Caption", resources));
+        }
     }
 }
